When an analysis or share asks for a match's files, any upload already waiting for those files is cancelled before we know whether a new one can be planned. If the match is unknown, its metadata has not reached the cloud yet, or the file is gone from disk, the waiting upload is lost and nothing replaces it. Asking for a role in different letter case has the opposite fault: the old entry stays and blocks the new one. A waiting upload should be given up only for a file being planned again, whatever case the role was requested in.

PlanConsumerUploadsAsync does two things in a fixed order. It walks the requested roles and calls SupersedeWaitingAsync for each, and only then calls PlanUploadsAsync, which loads the match and decides which files can go up. The destructive half therefore runs on the bare request, before anything has checked that the request can be met.

PlanUploadsAsync has several ways to end without queuing anything. It returns when the match is not found, it returns when match.CloudSync.IsMetadataSynced is false, and its file filter drops files that are already uploaded, that stay on the device, or that no longer exist at LocalPath. In each of these cases the waiting entries for the requested roles have already been superseded. The request that was supposed to hurry an upload along leaves it worse off than before.

The second fault sits in the same loop. The key passed to SupersedeWaitingAsync is GenerateFileCorrelationId(matchGuid, role), with role spelled as the caller spelled it. The filter in PlanUploadsAsync compares roles with StringComparer.OrdinalIgnoreCase, but the key hashes the raw UTF-8 bytes of the role, and the comment there says outright that "Video" and "video" give different keys. So the two steps can disagree about which file is meant.

Take a match whose file has the role "Video", with an upload waiting under that key, and a request for "video". Today the loop supersedes the key for "video", which matches no entry. The filter then accepts the "Video" file, and planning it finds the waiting entry still in place. The existing comment describes the result: a waiting entry left there makes HasActiveEntryAsync skip the new one. Afterwards, the file is selected first and its own role, "Video", makes the key, so the waiting entry is superseded and the fresh one has a clear path.

Now take a request for "Video", spelled exactly right, on a match whose IsMetadataSynced is false. Today the waiting entry is superseded, then planning logs that the metadata is not yet synced and returns, so there are zero waiting uploads where there was one. Afterwards the selection comes back empty, the supersede loop has nothing to walk, and the entry is still waiting.

Both faults have one cause: superseding is driven by the request and not by the files chosen to satisfy it. I want the selection to come first and its result to drive everything after it. That means splitting PlanUploadsAsync into a part that picks files and a part that queues them, with the supersede step between the two for the consumer path only. The background path in PlanFileUploadsAsync runs the same selection with roles null and goes straight to queuing, so it supersedes nothing, as today.

The tempting small fix for the case problem is to normalise the role inside GenerateFileCorrelationId. I don't want that. Those guids are the idempotency keys of rows already in the outbox, and the upload recovery and the foreign recording release both derive the same key from a file's role. Changing the hash would orphan every queued entry whose role contains a capital letter. Keeping the function as it is and always giving it the stored spelling costs nothing, and I will extend the comment there so the next caller knows the rule.

Another option is to keep the supersede loop where it is and put a copy of the match and metadata checks in front of it. That would still miss files that are gone from disk, and it would leave two sets of conditions to keep in step. Having one selection that both steps consume makes disagreement impossible by construction.

I also considered superseding inside the queuing loop, right before each file. It reads nicely, but it has a trap. Nothing in the selection guarantees that a match has only one file per role. With two "Video" files, the second pass would supersede under the same key the first pass had just used, and would probably cancel the entry queued a moment earlier. Superseding for the whole selection first and queuing afterwards avoids this, and it also keeps today's order between the two phases.

The change has a visible consequence for files that are selected out. A waiting entry for a file already marked uploaded, or one missing on disk, now stays in the outbox where it used to be superseded. I think that is right: planning has nothing better to offer for it, and the component that processes the entry is the one to decide its fate. It probably copes with both situations already, since a file can vanish or finish uploading at any time, but that is worth checking.

Reading the match before superseding does move a small race. If an upload completes after the selection but before the supersede call, the file was picked as not uploaded and may be queued once more. Today's order has a similar gap between reading the match and queuing, only a little narrower. A redundant upload of the same file is a far milder outcome than a lost one, so I accept it.

What I am not solving is a failure to queue after a successful supersede. The old entry has to go first because both share a correlation guid, so closing that gap would need a single atomic swap in the repository. That belongs to a different piece of work, and the new order makes the situation no more likely.

Logging should keep its wording. The not-found warning, the metadata message, and the "No files to upload" and "Found {Count} files" lines all belong to the selection, so they stay there and each still appears under the same condition. The one shift is that on the consumer path they now come before the superseding. The supersede reason text is stored with the entry, so I keep it exactly. An exception from SupersedeWaitingAsync still reaches the caller, because that step has no catch around it.

Tests should pin the behaviour from the outside. With a file stored as "Video" and a request for "video", SupersedeWaitingAsync must receive the key for "Video" and one new entry must be queued with ForConsumer set. With an unknown match, unsynced metadata, or a path that does not exist, SupersedeWaitingAsync must never be called. With two requested roles of which only one has a file on disk, only that one's key is superseded. Two files sharing a role should show every supersede call ahead of the first enqueue, and a background plan should make no supersede call at all.

@@ -38,6 +38,8 @@
 /// <summary>
 /// Plan sync work by creating service-owned outbox entries.
 /// Idempotent: skips work that already has an active outbox entry.
+/// A plan made for a waiting analysis or share replaces waiting uploads, but
+/// only those of files it goes on to plan again.
 /// </summary>
 public sealed class SyncPlanner : ISyncPlanner
 {
@@ -143,15 +145,21 @@
             return;
         }
 
-        await PlanUploadsAsync(matchGuid, roles: null, ct);
-    }
-
-    /// <summary>
-    /// Plans the uploads an analysis or share is waiting on. Waiting entries
-    /// for those files are superseded first, so they do not block the fresh
-    /// plan that shares their correlation guid.
-    /// </summary>
-    /// <param name="roles">The file roles being waited on.</param>
+        List<MatchFileInfo> files = await SelectUploadableFilesAsync(matchGuid, roles: null, ct);
+        await EnqueueUploadsAsync(matchGuid, files, forConsumer: false, ct);
+    }
+
+    /// <summary>
+    /// Plans the uploads an analysis or share is waiting on. The files that can
+    /// be uploaded now are chosen first; waiting entries for exactly those files
+    /// are then superseded, so they do not block the fresh plan that shares
+    /// their correlation guid. Whatever cannot be planned now keeps the entry
+    /// it already has.
+    /// </summary>
+    /// <param name="roles">
+    /// The file roles being waited on, matched to the match's files without
+    /// regard to case.
+    /// </param>
     public async Task PlanConsumerUploadsAsync(Guid matchGuid, IReadOnlyCollection<string> roles, CancellationToken ct = default)
     {
         if (roles.Count == 0)
@@ -163,28 +171,55 @@
             "Planning uploads of {Roles} for match {MatchGuid}: an analysis or share is waiting for them",
             string.Join(",", roles), matchGuid);
 
-        foreach (string role in roles)
+        // Chosen before anything is superseded: a waiting entry is given up only for a file that
+        // is about to be planned again.
+        List<MatchFileInfo> files = await SelectUploadableFilesAsync(matchGuid, roles, ct);
+
+        // All superseding comes before the first enqueue. Taken file by file, a second file with
+        // the same role could supersede the entry just queued for the first.
+        await SupersedeWaitingUploadsAsync(matchGuid, files, ct);
+        await EnqueueUploadsAsync(matchGuid, files, forConsumer: true, ct);
+    }
+
+    /// <summary>
+    /// Supersedes the waiting upload entries of files that are about to be
+    /// planned again.
+    /// </summary>
+    /// <param name="files">The files chosen for the fresh plan, not merely the ones asked for.</param>
+    private async Task SupersedeWaitingUploadsAsync(
+        Guid matchGuid,
+        IReadOnlyList<MatchFileInfo> files,
+        CancellationToken ct)
+    {
+        foreach (MatchFileInfo file in files)
         {
             // Runs before planning because the fresh entry shares this correlation guid; a waiting
             // entry left in place would make HasActiveEntryAsync skip the new one.
+            // The key uses the file's own role: the requested role may differ in case, which would
+            // give a different guid and miss the entry.
             await _outboxRepository.SupersedeWaitingAsync(
-                "file", GenerateFileCorrelationId(matchGuid, role),
+                "file", GenerateFileCorrelationId(matchGuid, file.Role),
                 "Superseded: an analysis or share is waiting for this file", ct);
         }
-
-        await PlanUploadsAsync(matchGuid, roles, ct);
-    }
-
-    private async Task PlanUploadsAsync(Guid matchGuid, IReadOnlyCollection<string>? roles, CancellationToken ct)
-    {
-        // Set only when the plan was asked for specific roles — which is what
-        // an analysis or a share asks for.
-        bool forConsumer = roles != null;
+    }
+
+    /// <summary>
+    /// Picks the files of a match that can be uploaded now. Reads only: it
+    /// leaves the outbox untouched, so callers can decide what to replace once
+    /// they know what will be planned.
+    /// </summary>
+    /// <param name="roles">Limits the choice to these roles; null means every role.</param>
+    /// <returns>The files to upload; empty when the match or its files are not ready.</returns>
+    private async Task<List<MatchFileInfo>> SelectUploadableFilesAsync(
+        Guid matchGuid,
+        IReadOnlyCollection<string>? roles,
+        CancellationToken ct)
+    {
         MatchRecord? match = await _matchRepository.GetByGuidAsync(matchGuid, ct);
         if (match is null)
         {
             _logger.LogWarning("Match {MatchGuid} not found", matchGuid);
-            return;
+            return [];
         }
 
         // The cloud match row is created by outbox/match-sync.
@@ -192,7 +227,7 @@
         if (!match.CloudSync.IsMetadataSynced)
         {
             _logger.LogDebug("Match {MatchGuid} metadata not yet synced to cloud, skipping file uploads", matchGuid);
-            return;
+            return [];
         }
 
         // Role filter is case-insensitive; files already uploaded, device-only, or missing on disk
@@ -207,11 +242,26 @@
         if (files.Count == 0)
         {
             _logger.LogDebug("No files to upload for match {MatchGuid}", matchGuid);
-            return;
+            return files;
         }
 
         _logger.LogInformation("Found {Count} files to upload for match {MatchGuid}", files.Count, matchGuid);
-
+        return files;
+    }
+
+    /// <summary>
+    /// Queues an upload for each of the chosen files.
+    /// </summary>
+    /// <param name="forConsumer">
+    /// Set only when the plan was asked for specific roles, which is what an
+    /// analysis or a share asks for.
+    /// </param>
+    private async Task EnqueueUploadsAsync(
+        Guid matchGuid,
+        IReadOnlyList<MatchFileInfo> files,
+        bool forConsumer,
+        CancellationToken ct)
+    {
         foreach (MatchFileInfo file in files)
         {
             await TryEnqueueUploadAsync(matchGuid, file.Role, file.LocalPath, file.SizeBytes, file.Checksum, forConsumer, ct);
@@ -348,7 +398,8 @@
     internal static Guid GenerateFileCorrelationId(Guid matchGuid, string role)
     {
         // Role bytes are case-sensitive, so "Video" and "video" yield different keys even though
-        // the role filter ignores case.
+        // the role filter ignores case. Pass the role as the match's file spells it, never as a
+        // request spelled it; folding case here instead would orphan the rows already queued.
         byte[] matchBytes = matchGuid.ToByteArray();
         byte[] roleBytes = Encoding.UTF8.GetBytes(role);
         // Match bytes are always 16, so the boundary with the role bytes is fixed and two (match,
